The glossary grid always gives each term a third of the space below the header, so exactly three terms fit however long or short the definitions are. That wastes space in a glossary of one-line definitions, and nothing lets the hosting form choose differently.

Let code that uses the grid set how many terms fit at once through a public TermsPerPage property. The default stays three, so existing users see no difference. A new value should take effect immediately for existing rows and for later ones, leave alone rows the user has resized, and reject anything below one.

The grid decides row heights in two places, and both contain the same expression: the client height minus the header row's height, divided by a literal 3. Add uses it for the starting height of a new row, and OnResize uses it to recompute every row whose UserData is still null. The number of terms that fit below the header is therefore a fixed policy buried in arithmetic, and a host has no say in it.

Three is reasonable when definitions run to several wrapped lines, but poor when they are a few words each. With a client height of 400 and a header of 22, every row is 378 / 3 = 126 pixels high, mostly blank for a short definition. The user can drag a row to another height, and OnAfterResizeRow then marks it so that it keeps that height, but this works row by row. It is no substitute for a setting that covers the whole list.

A host could try to set the heights itself through the Rows collection, but that would not last. Its rows would still have null UserData, so the next OnResize would put them back to a third. Setting UserData from outside would stop that, yet it would also freeze those rows so they no longer follow the window. The choice belongs inside the grid, next to the code that owns the calculation.

I express the option as a count of terms and not as a pixel height. The current design is proportional: rows grow and shrink with the control. A pixel height would abandon that and would need a second mode to preserve today's behaviour. A count only replaces the literal 3 with a variable, and the default of 3 keeps the present result for every size. Fitting each row to its text is another possibility, but it would have to react to text edits and column widths as well, which is a much larger change than the gap calls for.

The formula should exist only once now that it has a variable part, so it goes into GetTermRowHeight. The loop from OnResize moves into UpdateTermRowHeights, including its Redraw bracketing and its null check on UserData. The property setter needs exactly that loop, because a new count has to show at once and not wait for the next resize. OnResize then calls the helper and afterwards the base handler, in the same order as now.

Taking the 400 by 22 example again, a grid left at the default computes 378 / 3 = 126 both before and after. Once TermsPerPage is 6, the new lines give 378 / 6 = 63, so six rows fit exactly. If the control then grows to a client height of 700, the present lines would give 678 / 3 = 226, while the new ones give 678 / 6 = 113. With a count of 5 at the original size, integer division gives 75, so five rows take 375 pixels and leave three unused, which is harmless.

Rows the user has dragged need care. The UserData mark says that the user chose this height, and a change of the count should not override it any more than a window resize does. Because the setter goes through the same loop, such a row keeps its height while its neighbours move to the new one. The comment in OnAfterResizeRow currently speaks only of OnResize, so it has to name the shared helper instead.

Invalid values are the next question. Zero would end in a division by zero as soon as the setter recomputed the heights, and a negative count has no meaning. I reject anything below 1 in the setter with ArgumentOutOfRangeException, before the field changes, so the grid keeps its previous valid count. A value of 1 is legitimate: a single term then takes the whole 378 pixels. Setting the value already in force returns early, since there is nothing to recompute.

I considered a lower bound on the computed height, because a large count in a small window gives rows too short to read. The same already happens today with a small window: a client height of 40 gives 18 / 3 = 6 pixels. A floor would change that result for hosts that never touch the property, which goes against keeping the default untouched. So I leave the calculation plain, and a host that picks a high count accepts short rows in a small window.

Construction order matters for the backing field. OnResize is virtual, so the base control could probably call it while its own constructor is running. In C# a derived class's field initializers run before the base constructor, so giving the field its default in an initializer makes the divisor valid even then. Assigning it in the constructor body would risk dividing by zero during that early call. I record this beside the field, because the difference is easy to overlook.

For callers nothing else moves. The glossary form creates the grid with the parameterless constructor and adds rows through Add, and both keep their signatures and the same heights at the default. If a host changes the count while a cell editor is open, the rows are resized under it, exactly as a window resize does now. I expect the grid to handle both alike, but that still has to be checked on a running form. The file's opening comment and the one in Add also state the one-third rule as fixed, so both need rewording.

A test should first pin the default: a fresh grid reports 3, and an added row has the height the old formula gives. It should then set 6 with rows present and check that their heights change at once, that a row added afterwards matches, and that a resize keeps dividing by 6. A row with UserData set must keep its height through both operations. Finally, 0 and -1 must throw and leave the previous count in place, while 1 must be accepted.

@@ -3,8 +3,9 @@
  * Term and Definition columns. Rows are added with Add, edited in place through Modify and removed
  * with Delete, and GetTerms reads them back as D2HMLGlossaryTerm objects. The _edited flag is set
  * when an editor opens and cleared when it closes. While it is set, Add, Modify and Delete only
- * cancel the open edit, and Return or Escape commit or discard it. Each row's height is a third of
- * the area below the header, unless the user has resized that row.
+ * cancel the open edit, and Return or Escape commit or discard it. The area below the header is
+ * divided evenly into TermsPerPage row heights (three unless set otherwise), and each row gets that
+ * height unless the user has resized it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// open then.
         /// </summary>
         private bool _edited = false;
+        /// <summary>
+        /// Number of terms that share the area below the header when nothing else is set.
+        /// </summary>
+        private const int DefaultTermsPerPage = 3;
+        /// <summary>
+        /// Value of TermsPerPage. The initializer runs before the base constructor, so the value is
+        /// already valid if the grid is resized while it is being constructed.
+        /// </summary>
+        private int _termsPerPage = DefaultTermsPerPage;
 
         public D2HGlossaryGrid() {
             AllowMerging = AllowMergingEnum.None;
@@ -63,6 +73,26 @@
             // header row.
             while (Rows.Count > Rows.Fixed)
                 Rows.Remove(Rows.Fixed);
+        }
+
+        /// <summary>
+        /// Gets or sets how many terms fit below the header at once. The rows share that area
+        /// evenly, so a larger number gives a more compact list and a smaller one leaves more room
+        /// for long definitions. A new value applies at once to the existing rows, except those the
+        /// user has resized, and to rows added later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(DefaultTermsPerPage)]
+        public int TermsPerPage {
+            get { return _termsPerPage; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _termsPerPage)
+                    return;
+                _termsPerPage = value;
+                UpdateTermRowHeights();
+            }
         }
 
         /// <summary>
@@ -98,9 +128,9 @@
             Row nr = Rows.Add();
             nr[_colTerm.Index] = name;
             nr[_colDefinition.Index] = definition;
-            // The starting height is a third of the client area below the header, for example (400
-            // - 22) / 3 = 126. OnResize keeps recomputing it until the user resizes the row.
-            nr.Height = (ClientSize.Height - Rows[0].Height) / 3;
+            // The starting height, for example (400 - 22) / 3 = 126 with three terms per page, is
+            // recomputed on a resize or a new TermsPerPage until the user resizes the row.
+            nr.Height = GetTermRowHeight();
             Redraw = true;
             if (edit)
                 StartEditing(nr.Index, _colTerm.Index);
@@ -177,6 +207,28 @@
             _colDefinition = c;
         }
 
+        /// <summary>
+        /// Height of a row that the user has not resized: the client area below the header divided
+        /// by TermsPerPage, in whole pixels.
+        /// </summary>
+        private int GetTermRowHeight() {
+            return (ClientSize.Height - Rows[0].Height) / _termsPerPage;
+        }
+
+        /// <summary>
+        /// Applies the current height only to rows whose UserData is still null. Redraw is turned
+        /// off so the grid repaints once instead of once per row.
+        /// </summary>
+        private void UpdateTermRowHeights() {
+            Redraw = false;
+            int h = GetTermRowHeight();
+            for (int i = Rows.Fixed; i < Rows.Count; i++) {
+                if (Rows[i].UserData == null)
+                    Rows[i].Height = h;
+            }
+            Redraw = true;
+        }
+
         private int FindTerm(string name) {
             // With no data rows it returns -1 without searching. Otherwise the search starts at
             // the first data row in the Term column.
@@ -248,23 +300,16 @@
         }
 
         protected override void OnAfterResizeRow(RowColEventArgs e) {
-            // Marks the row as sized by the user, so OnResize no longer changes its height.
+            // Marks the row as sized by the user, so UpdateTermRowHeights leaves its height alone.
             Rows[e.Row].UserData = true;
             base.OnAfterResizeRow(e);
         }
 
         /// <summary>
-        /// Recomputes the third-of-height value only for rows whose UserData is still null. Redraw
-        /// is turned off so the grid repaints once instead of once per row.
+        /// Divides the new client height among the rows again before the base handler runs.
         /// </summary>
         protected override void OnResize(EventArgs e) {
-            Redraw = false;
-            int h = (ClientSize.Height - Rows[0].Height) / 3;
-            for (int i = Rows.Fixed; i < Rows.Count; i++) {
-                if (Rows[i].UserData == null)
-                    Rows[i].Height = h;
-            }
-            Redraw = true;
+            UpdateTermRowHeights();
             base.OnResize(e);
         }
     }
